After a reviewer accepts or rejects an item, the page still lists that item in the content table and in the list of content IDs. The success alert asks the reviewer to refresh the page by hand, and until they do, the same ID can be picked and submitted again. After a successful review, the page should show the current state of the review queue straight away: the table and the ID list should be rebuilt from the database. The alert should stop asking for a refresh. A failed submission should leave the page as it is.

Page_Load runs on every request before any event handler. It opens a connection, reads to_be_reviewed joined with Content, and adds a header row followed by one row per record to ContentsTable. On the first request only, it also puts each record's second column into DDL. On later requests DDL is left alone and keeps its items through view state. Submit runs after all of that. It calls reviewer_filter_content and registers the success alert when the call returns without throwing.

The trouble is the order. By the time Submit changes the database, the table for that response has already been built from the old data. DDL still holds the full list from the first load. The reviewed item stays visible and selectable. That is why SuccessMessage currently ends with "please refresh the page": the page itself admits it is out of date. Even a manual refresh only helps the table, not the list. A browser refresh reposts the form, and a normal navigation back is the only thing that would reset DDL.

Take an example. The queue holds two items whose second column is 5 and 7, and the reviewer accepts 5. Today the postback shows a header row plus the rows for 5 and 7, DDL offers 5 and 7, and the alert reads "Added Successfully! please refresh the page". If the procedure takes 5 out of to_be_reviewed, which it probably does, the wanted result is a header row plus the row for 7 only, DDL offering only 7, and the alert "Added Successfully!".

I want the table-building code to be reachable from Submit, so I move the body of Page_Load into a private LoadContents method. It takes one flag saying whether DDL should be cleared and refilled. Page_Load keeps the DDL2 setup under its IsPostBack check and then calls LoadContents(!IsPostBack). The first request therefore clears and fills DDL exactly as before, and later requests leave it to view state as before. Inside the reading loop, the condition that used to test !IsPostBack now tests the flag, and the DDL clearing that used to sit in Page_Load moves to the top of LoadContents under the same flag. The comments on both spots need rewording, because they describe the first load as the only time DDL is filled, and that stops being true.

I considered the other route the code hints at: skip the table build in Page_Load on postbacks and build it only at the end of Submit. That breaks every postback that is not a submit. The Redirect handler does not care, but any other postback would then render an empty table. ContentsTable rows are added in code and are not kept in view state, so they have to be built on every request. Rebuilding once more after a successful submit is the smallest change that keeps every other path identical.

Because Page_Load has already added rows by the time Submit runs, calling LoadContents again without clearing would append a second header row and a second copy of every record. So Submit clears ContentsTable.Rows right before the rebuild. I put the clear in Submit rather than at the top of LoadContents. That way the first build in each request does not remove anything the markup might have declared for the table; probably nothing, since the code writes its own header row, but clearing only on the rebuild path avoids relying on that.

The rebuild must happen only when the procedure succeeded. I add a reviewed flag, false before the try, set to true right after con.Close() inside it. After the try/catch, if the flag is set, Submit clears the rows and calls LoadContents(true). I keep the rebuild outside the try on purpose. If it sat inside and the rebuild query failed, the catch would register the error alert on top of the already registered success alert, and because its window.onload assignment replaces the success one, the reviewer would see only the error alert even though the review went through. Outside the try, a failure in the rebuild surfaces the same way a failure in Page_Load's read does today.

When the submission fails, for example because DDL.SelectedValue is not numeric or the procedure raises an error, reviewed stays false. The table and DDL are then exactly what Page_Load produced. The reviewer's selection survives, and only the error alert is registered. That matches the request that a failed submission leaves the page alone.

After the rebuild, DDL has fresh items and no selection, so the first remaining item becomes the selected one. That is reasonable, because the previously selected ID is usually gone. The items are added before view state is saved, so the next postback restores the refreshed list rather than the stale one. If the queue becomes empty, DDL ends up empty and the table holds only the header row. A further submit then hits Convert.ToInt32 on an empty value, which throws and shows the error alert. That is what an empty list does today as well.

The success alert text changes from "Added Successfully! please refresh the page" to "Added Successfully!". The refresh hint is no longer true. The rest of the wording and the script key stay as they are. The error message is untouched.

Nothing outside this page depends on LoadContents, since it is private. The public Submit and Redirect handlers keep their signatures, so the markup wiring still works. The SQL text, the column positions read from the join, the HtmlEncode of each cell, and the parameters sent to reviewer_filter_content all stay the same.

A test should check several things. The first GET shows the header plus one row per queued record and fills DDL from the second column. A postback that is not a submit keeps the DDL items and still renders the table once. A successful submit renders exactly one header row and no reviewed item, with DDL matching the remaining rows. A failed submit keeps the old DDL contents and selection and registers only the error script.

@@ -23,16 +23,16 @@
         /// </summary>
         int My_ID;
         string connetionString = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString;
-        string SuccessMessage = "window.onload=function(){ alert('Added Successfully! please refresh the page');}";
+        string SuccessMessage = "window.onload=function(){ alert('Added Successfully!');}";
         string ErrorMessage = "window.onload=function(){ alert('Try again please!');}";
         protected void Page_Load(object sender, EventArgs e)
         {
 
-        // Both lists keep their items through view state after the first load, so they are cleared
-        // and filled only then.
+        // Both lists keep their items through view state after a load. DDL2 is filled only on the
+        // first request; DDL is filled by LoadContents on the first request and again after a
+        // successful review.
         if (!IsPostBack)
         {
-        DDL.Items.Clear();
         DDL2.Items.Clear();
 
 
@@ -41,6 +41,20 @@
         }
 
        
+            LoadContents(!IsPostBack);
+        }
+
+        /// <summary>
+        /// Adds the content table rows from to_be_reviewed joined with Content. When fillList is
+        /// true, DDL is cleared and refilled with each row's second column.
+        /// </summary>
+        private void LoadContents(bool fillList)
+        {
+            if (fillList)
+            {
+                DDL.Items.Clear();
+            }
+
             SqlConnection connection = new SqlConnection(connetionString);
         connection.Open();
 
@@ -84,9 +98,9 @@
                     // FieldCount minus one cells, which can differ from the seven header labels.
                     for (int i = 1; i < readerr.FieldCount; i++)
                     {
-                        // Column 1 fills DDL only on first load. Submit later parses that value as
-                        // the content ID, so it must be numeric.
-                        if(i==1 && !IsPostBack)
+                        // Column 1 fills DDL only when fillList is set. Submit later parses that
+                        // value as the content ID, so it must be numeric.
+                        if(i==1 && fillList)
                         {
                             DDL.Items.Add(readerr.GetValue(1)+"");
                         }
@@ -112,6 +126,9 @@
 
         // True only when Accept is chosen; any other value, including Reject, gives false.
         bool status = DDL2.SelectedValue.Equals("Accept");
+
+        // Set once the procedure returns without throwing, so the page is rebuilt only then.
+        bool reviewed = false;
 
         try
         {
@@ -143,10 +160,19 @@
 
             }
             con.Close();
+            reviewed = true;
         }
         catch (Exception)
         {
             ClientScript.RegisterStartupScript(GetType(), "Error", ErrorMessage, true);
+        }
+
+        // Page_Load built the table and DDL kept its view state items before this handler ran,
+        // so both still show the content just reviewed. Rebuild them from the database now.
+        if (reviewed)
+        {
+            ContentsTable.Rows.Clear();
+            LoadContents(true);
         }
         }
 
